Logging out cannot be undone: the cached tokens are cleared straight away, and with --delete-config the user configuration file is removed too. A user cannot find out beforehand which configuration file that would be, or whether one exists at all. Please add a dry-run mode to logout. It should change nothing and report what a real logout with the same options would do: tokens cleared, and which configuration file would be deleted or kept. Normal logout, and its output text, must stay exactly as it is today.

Handle does its work in a fixed order. It first calls _authenticationService.Logout(). It then asks _configService.FindConfigFileLocation() for the path. If parameters.DeleteConfig is set, it calls _configService.DeleteConfig(). Only after that does it build a single line starting with "Logout successful.". Every call except the lookup removes something, and there is no way to ask the command what it is about to remove. This matters most with --delete-config, because the user may not know which configuration file the service will resolve to, or whether one exists.

I want a --dry-run option on Parameters, defaulting to false like DeleteConfig. When it is set, Handle should return early. Nothing is cleared and nothing is deleted. The command still calls FindConfigFileLocation, since that only looks up a path, so the report can name the real file. Putting the early return before the "Tokens are cleared" comment leaves the normal path untouched. Logout() still runs first, the lookup still follows it, and the existing message text stays character for character the same. I am not reordering the normal path to share the lookup, because Logout() might affect the configuration. Keeping its order is the safer choice.

The code suggests another way: thread the flag through the existing body and wrap each side effect and each message fragment in a check. That would mix "would" and "was" wording into one StringBuilder, and the branches would become hard to follow. A separate static helper, DescribeDryRun, takes the two facts it needs, whether deletion was requested and the location found. That keeps the dry-run wording in one place and leaves the real path readable. It uses StringBuilder in the same style as the existing message building, so no new imports are needed.

The helper covers every combination of the two inputs. Tokens would always be cleared, so that sentence always appears. With --delete-config and a location, it names the file that would be deleted. With --delete-config and a null location, it says no file was found and nothing would be deleted. This mirrors the real path, where a null location leads to "has already been deleted". Without --delete-config, the real command says nothing about the file. A dry run is exactly when the user wants to know, so if a file exists the report says it would be kept and points at --delete-config. If no file exists, nothing more is said.

Here are two examples, assuming the service resolves a file at /home/u/.cfg. Today, "logout -d" clears the tokens, deletes the file, and prints "Logout successful. User configuration file '/home/u/.cfg' was deleted respectively." After the change, that same invocation prints exactly the same. With "logout -d --dry-run", the tokens and the file stay. The output is "Dry run: cached tokens would be cleared. User configuration file '/home/u/.cfg' would be deleted." With plain "logout --dry-run", the output is "Dry run: cached tokens would be cleared. User configuration file '/home/u/.cfg' would be kept; use --delete-config to remove it."

I am not giving the new option a short alias. "d" is already taken by delete-config, and I would rather not guess at a letter that might clash with a global option elsewhere in the CLI. Users can still type the long form. The default of false keeps every existing invocation on the old behaviour. The cancellation token stays unused, as before, because the dry run does only one quick lookup.

The header comment describes the command's behaviour, so it needs a sentence about --dry-run. Otherwise it would claim that logout always clears the tokens.

Tests should pin down three things. With DryRun set, neither Logout nor DeleteConfig is called, for both values of DeleteConfig. The dry-run text matches each of the location/flag combinations above. A normal run still calls Logout before FindConfigFileLocation and produces the unchanged messages.

@@ -1,7 +1,9 @@
 /*
  * Handles "logout". It clears the cached tokens through the authentication service. With
  * --delete-config (-d) it also deletes the user configuration file. It then reports what it did in
- * a single output line, naming the deleted file when one was found.
+ * a single output line, naming the deleted file when one was found. With --dry-run it changes
+ * nothing: no tokens are cleared and no file is deleted. Instead it reports what a real logout with
+ * the same options would do, including which configuration file would be deleted or kept.
  */
 using Zenbedex.System.CommandLine.Commands;
 using Zenbedex.System.CommandLine.Commands.Parameters;
@@ -28,6 +30,12 @@
 
     public CommandResponse Handle(Parameters parameters, CancellationToken cancellationToken)
     {
+        // A dry run only looks up the config location; nothing is cleared or deleted.
+        if (parameters.DryRun)
+        {
+            return CommandResponse.Output(DescribeDryRun(parameters.DeleteConfig, _configService.FindConfigFileLocation()));
+        }
+
         // Tokens are cleared whether or not the config is deleted.
         _authenticationService.Logout();
 
@@ -61,10 +69,38 @@
         return CommandResponse.Output(builder.ToString());
     }   
 
+    static string DescribeDryRun(bool deleteConfig, string? location)
+    {
+        StringBuilder builder = new();
+
+        builder.Append("Dry run: cached tokens would be cleared.");
+
+        if (deleteConfig)
+        {
+            if (location is not null)
+            {
+                builder.Append($" User configuration file '{location}' would be deleted.");
+            }
+            else
+            {
+                builder.Append(" No user configuration file was found, so nothing would be deleted.");
+            }
+        }
+        else if (location is not null)
+        {
+            builder.Append($" User configuration file '{location}' would be kept; use --delete-config to remove it.");
+        }
+
+        return builder.ToString();
+    }
+
     [CommandParameters]
     public class Parameters
     {
         [Option("delete-config", Alias = "d", DefaultValue = false, Description = "Delete configuration file")]
         public bool DeleteConfig { get; init; }
+
+        [Option("dry-run", DefaultValue = false, Description = "Show what logout would remove without removing anything")]
+        public bool DryRun { get; init; }
     }
 }
